The display-name popup only looks right on the two platforms it names, and each look is a full copy of the same box and text setup, differing in just a few values. If Plat is never set, creating any popup throws while the base class builds the content. If Plat holds any other value, the name shows as plain black text with no box. I want one shared layout with only the per-platform values kept apart. An unset or unknown platform should get a sensible default dark box instead of crashing or losing its styling. Both existing looks must stay exactly as they are now.

Today CreatePopWinContent builds a Border around a TextBlock and then picks a look with two chained Plat.Equals checks. The "FenmeVex" branch and the "GalvelioDispatcher" branch each set the same eight or so properties on the border and on the text block: height 28, padding 6,0,6,0, centred alignment, empty text, character-ellipsis trimming, left alignment, white foreground and no wrapping. The only real differences are four values: the background colour (#2a2e33 versus black), the corner radius (2 versus 3), the border opacity (0.8 versus 0.75) and the text opacity (1 versus 0.9).

That duplication causes two problems. The first is upkeep. Any tweak to the shared layout, such as a different height or padding, has to be made twice and kept in step by hand. A third platform means copying a whole block again. The second problem is what happens outside the two named branches. Plat.Equals is an instance call, so a null Plat throws a NullReferenceException. Since the base constructor calls CreatePopWinContent, that throw comes out of new DisplayNamePopWin. Cells build their popup with new DisplayNamePopWin(Name + "_name", this), so any host that forgets the static assignment fails when it creates a cell. A value that matches neither string, even one that differs only in case, leaves the border transparent with no height, padding or rounding, and the text black on whatever lies behind it.

I want to split the look into two parts: the layout every platform shares, and a small record of the values that differ. I will add a private nested PlatStyle class with four fields: Background as a Color, CornerRadius, BoxOpacity and TextOpacity. A static Dictionary maps platform names to their style. The two existing platforms go into it with their current values, taken from the branches as they stand. The #2a2e33 colour goes through ColorConverter.ConvertFromString exactly as today, only once when the type is initialised instead of per instance. Each popup still wraps that colour in its own new SolidColorBrush, as both branches do now.

The shared layout then lives in two private static helpers: ApplyBoxStyle for the Border and ApplyTextStyle for the TextBlock. Each one sets the shared properties and reads the four varying values from the style it receives. CreatePopWinContent shrinks to creating the border and text block, resolving a style, applying the two helpers and returning the border. The comment about the text starting empty moves into ApplyTextStyle with the assignment it describes.

Resolution goes through a small ResolvePlatStyle helper. It returns the table entry when Plat is non-null and found, and a default style otherwise. The default is a black background, corner radius 2, box opacity 0.8 and full text opacity, so an unknown platform still gets a readable white-on-dark rounded box. I check null before TryGetValue because Dictionary throws on a null key. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so matching stays exactly as strict as the old Equals calls.

I could keep the if/else chain and just add a final else and a null check. That would fix the crash and the bare look, but it would still leave two near-identical blocks and a third copy for the default. The duplication is the real weakness here. A table of differences with one shared code path removes it and makes the fallback fall out for free.

I also considered exposing the table so hosts could register their own styles. That adds public API that no caller needs today. Hosts only ever assign Plat, as the FenmeVex app does at startup. So the table stays private and the public surface of the class is unchanged. Plat keeps its name and type, and UpdateDisplayName and UpdateFontSize are untouched. Each cell calls these two after creating its popup, and they keep working because the text block is still created before the base constructor returns.

Here is an example. With Plat set to "FenmeVex", the border gets height 28, the #2a2e33 brush, padding 6,0,6,0, corner radius 2, centred alignment and opacity 0.8. The text block gets empty text, ellipsis trimming, left alignment, white foreground, opacity 1 and no wrapping. That matches the current branch property for property, and in the same order of assignment. With Plat set to "GalvelioDispatcher" the result is likewise unchanged: black background, corner radius 3, box opacity 0.75 and text opacity 0.9.

The behaviour changes only off those two paths, and this is a difference callers will notice. Today a null Plat throws from the constructor; afterwards the popup is built with the default dark style. Today Plat set to "fenmevex" in lower case produces an unstyled transparent border with black text; afterwards it gets the default style. That style has a black background, corner radius 2 and box opacity 0.8. It is not the FenmeVex colour, because the lookup is still case-sensitive.

Comments have to follow the code. The header comment at the top says Plat must be non-null before any instance is created. After the change that is no longer required, so it should say Plat ought to be set first and that an unset or unknown value gets a default dark look. The summary on Plat says a null value makes the Equals call throw, which becomes false. It should instead say that a null or unrecognised value selects the default look. The comment inside CreatePopWinContent about ordinal comparison is replaced by one explaining that layout is shared and only the listed values come from the table. The header's phrase "small rounded, semi-transparent box" becomes true on every path, which it was not for unknown platforms before.

There is one ordering detail to respect. The static dictionary and default style are initialised when the type is first touched, which happens before the base constructor runs CreatePopWinContent, so the table is ready in time. The ColorConverter call in the static initialiser uses a fixed, valid hex string, so it cannot fail at type initialisation. The change needs System.Collections.Generic for Dictionary, which is the only new import.

A test should build a popup under each of the two named platforms and compare every border and text block property against the values above. It should then build one with Plat null and one with an unknown string, and assert that neither throws and that both get the black, radius-2, 0.8-opacity box with white, fully opaque text. A final check should confirm that UpdateFontSize still ignores 0 and negative sizes and that UpdateDisplayName sets the text on a default-styled popup.

@@ -1,10 +1,12 @@
 /*
  * A popup tied to a layout cell that shows one line of display-name text inside a small rounded,
  * semi-transparent box. Its look is chosen by the static Plat string while the content is built.
- * The base constructor calls CreatePopWinContent, so Plat must be non-null before any instance is
- * created, and the text block exists before UpdateDisplayName or UpdateFontSize is called. The
- * window starts with CanShow false, so it stays empty until a caller enables it.
+ * The base constructor calls CreatePopWinContent, so Plat should be set before any instance is
+ * created; an unset or unknown Plat gets a default dark look. The text block exists before
+ * UpdateDisplayName or UpdateFontSize is called. The window starts with CanShow false, so it
+ * stays empty until a caller enables it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,11 +16,32 @@
     public sealed class DisplayNamePopWin:OLayoutCellPopWindow
     {
         /// <summary>
-        /// Shared by every instance and read only in CreatePopWinContent; a null value makes the
-        /// Equals call throw.
+        /// Shared by every instance and read only in CreatePopWinContent; a null or unrecognised
+        /// value selects the default look.
         /// </summary>
         public static string Plat { get; set; }
         private TextBlock mDisplayNameTb = null;
+
+        /// <summary>
+        /// The values that differ between platforms; the rest of the box layout is shared.
+        /// </summary>
+        private sealed class PlatStyle
+        {
+            public Color Background;
+            public double CornerRadius;
+            public double BoxOpacity;
+            public double TextOpacity;
+        }
+
+        // Keys are matched ordinally and case-sensitively, like the Plat value itself.
+        private static readonly Dictionary<string, PlatStyle> sPlatStyles = new Dictionary<string, PlatStyle>
+        {
+            { "FenmeVex", new PlatStyle { Background = (Color)ColorConverter.ConvertFromString("#2a2e33"), CornerRadius = 2, BoxOpacity = 0.8, TextOpacity = 1 } },
+            { "GalvelioDispatcher", new PlatStyle { Background = Colors.Black, CornerRadius = 3, BoxOpacity = 0.75, TextOpacity = 0.9 } },
+        };
+
+        // Used when Plat is null or names no entry in sPlatStyles.
+        private static readonly PlatStyle sDefaultStyle = new PlatStyle { Background = Colors.Black, CornerRadius = 2, BoxOpacity = 0.8, TextOpacity = 1 };
         public DisplayNamePopWin(string name, OLayoutCell cell)
             : base(name, cell)
         {
@@ -38,50 +61,11 @@
             mDisplayNameTb = new TextBlock();
             b.Child = mDisplayNameTb;
 
-            // The comparison is ordinal and case-sensitive; any value matching neither branch
-            // leaves the border and text block with default WPF styling.
-            if (Plat.Equals("FenmeVex"))
-            {
-                b.Height = 28;
-                b.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2a2e33"));
-                b.Padding = new Thickness(6, 0, 6, 0);
-                b.CornerRadius = new CornerRadius(2);
-                b.VerticalAlignment = VerticalAlignment.Center;
-                b.HorizontalAlignment = HorizontalAlignment.Center;
-                b.Opacity = 0.8;
-
-
-                // Text starts empty and is filled later through UpdateDisplayName.
-                mDisplayNameTb.Text = "";
-                mDisplayNameTb.TextTrimming = TextTrimming.CharacterEllipsis;
-                mDisplayNameTb.TextAlignment = TextAlignment.Left;
-                mDisplayNameTb.VerticalAlignment = VerticalAlignment.Center;
-                mDisplayNameTb.HorizontalAlignment = HorizontalAlignment.Left;
-                mDisplayNameTb.Foreground = Brushes.White;
-                mDisplayNameTb.Opacity = 1;
-                mDisplayNameTb.TextWrapping = TextWrapping.NoWrap;
-            }
-
-            else if (Plat.Equals("GalvelioDispatcher"))
-            {
-                b.Height = 28;
-                b.Background = new SolidColorBrush(Colors.Black);
-                b.Padding = new Thickness(6, 0, 6, 0);
-                b.CornerRadius = new CornerRadius(3);
-                b.VerticalAlignment = VerticalAlignment.Center;
-                b.HorizontalAlignment = HorizontalAlignment.Center;
-                b.Opacity = 0.75;
-
-
-                mDisplayNameTb.Text = "";
-                mDisplayNameTb.TextTrimming = TextTrimming.CharacterEllipsis;
-                mDisplayNameTb.TextAlignment = TextAlignment.Left;
-                mDisplayNameTb.VerticalAlignment = VerticalAlignment.Center;
-                mDisplayNameTb.HorizontalAlignment = HorizontalAlignment.Left;
-                mDisplayNameTb.Foreground = Brushes.White;
-                mDisplayNameTb.Opacity = 0.9;
-                mDisplayNameTb.TextWrapping = TextWrapping.NoWrap;
-            }
+            // Layout is shared by every platform; only the colour, corner radius and opacities
+            // come from the platform table. A null or unknown Plat gets the default style.
+            PlatStyle style = ResolvePlatStyle(Plat);
+            ApplyBoxStyle(b, style);
+            ApplyTextStyle(mDisplayNameTb, style);
 
             return b;
         }
@@ -104,5 +88,39 @@
                 mDisplayNameTb.FontSize = fontSize;
             }
         }
+
+        private static PlatStyle ResolvePlatStyle(string plat)
+        {
+            PlatStyle style;
+            if (plat != null && sPlatStyles.TryGetValue(plat, out style))
+            {
+                return style;
+            }
+            return sDefaultStyle;
+        }
+
+        private static void ApplyBoxStyle(Border b, PlatStyle style)
+        {
+            b.Height = 28;
+            b.Background = new SolidColorBrush(style.Background);
+            b.Padding = new Thickness(6, 0, 6, 0);
+            b.CornerRadius = new CornerRadius(style.CornerRadius);
+            b.VerticalAlignment = VerticalAlignment.Center;
+            b.HorizontalAlignment = HorizontalAlignment.Center;
+            b.Opacity = style.BoxOpacity;
+        }
+
+        private static void ApplyTextStyle(TextBlock tb, PlatStyle style)
+        {
+            // Text starts empty and is filled later through UpdateDisplayName.
+            tb.Text = "";
+            tb.TextTrimming = TextTrimming.CharacterEllipsis;
+            tb.TextAlignment = TextAlignment.Left;
+            tb.VerticalAlignment = VerticalAlignment.Center;
+            tb.HorizontalAlignment = HorizontalAlignment.Left;
+            tb.Foreground = Brushes.White;
+            tb.Opacity = style.TextOpacity;
+            tb.TextWrapping = TextWrapping.NoWrap;
+        }
     }
 }
